DrawConvexHull can lose a true corner when several selected points share the lowest Y: depending on selection order, the outline cuts inside a point it should enclose. A point in the middle of the bottom edge can also end up as a vertex. The hull must enclose every selected point and contain only real corners, whatever the selection order. It may start at a different lowest point than today.

DrawConvexHull prepares its points in two stable sorts: first by Y, then by the Atan2 angle around points[0]. The scan in GrahamScan relies on that order, because any turn whose crossProduct.Z is zero or negative removes the hull top. For collinear points this is right only if the farther point arrives after the nearer one. Points above the pivot on one ray get that order for free, since the earlier Y sort leaves the lower, nearer one first. Points at the pivot's own height do not: they tie on Y and on angle, so they stay in selection order.

Take a selection of (0,0), (4,0), (2,0), (4,4), (0,4). Today the two sorts leave that order as it is. When (2,0) is tested against the top (4,0), the cross product is 0, so (4,0) is removed and (2,0) takes its place. The result is (0,0), (2,0), (4,4), (0,4), and the corner (4,0) lies outside the hull. With distance from the pivot as a tie-breaker, (2,0) comes before (4,0), the zero turn removes (2,0), and the outline is (0,0), (4,0), (4,4), (0,4).

The pivot has the same weakness. Sorting by Y alone makes the first selected of the lowest points the pivot, even if it lies in the middle of the bottom edge. With (2,0), (0,0), (4,0), (4,4), (0,4), the present order starts at (2,0) and sends (0,0) to the end with an angle of π, so (2,0) stays as a needless fifth vertex. Breaking ties on Y by X makes (0,0) the pivot, which is always a real corner, and the same four-corner outline comes out. The visible side effect is that the first vertex can change when several points share the lowest Y; the points still run by increasing angle.

I considered changing the test to crossProduct.Z < 0 so that collinear points are kept. That would leave intermediate points on straight edges, and with the farther point first the outline would run back on itself. The rule in the scan is sound; its input order is what fails. So I leave the condition alone and put the ordering into a small private helper, SortAroundLowestPoint, with a remark at the scan saying what it depends on. Squared distance is enough for the comparison, so no square root is needed.

An empty selection needs care: today points[0] is only read inside the sort lambda, so nothing fails when there are no points. Once the pivot is read up front, the helper has to return the empty list first. Points with the same X and Y but different Z tie completely and keep their relative order. A test should run both selections above, ideally in several orders, and expect exactly the four corners each time, plus an empty selection that still does not throw.

@@ -453,11 +453,8 @@
                 }
             }
 
-            //Sort the points by Y
-            points = points.OrderBy(p => p.Y).ToList();
-
-            //Sort the points by angle betweens points and pStart
-            points = points.OrderBy(p => Math.Atan2(p.Y - points[0].Y, p.X - points[0].X)).ToList();
+            //Sort the points by angle around the lowest point, nearer points first
+            points = SortAroundLowestPoint(points);
 
             // GrahamScan either pushes the first remaining point or pops the hull top, so the loop
             // ends once every point has been pushed.
@@ -747,6 +744,30 @@
         #region Private Functions
 
         /// <summary>
+        /// Sorts the points counter-clockwise around the lowest point, as the Graham scan needs them
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns>A new list that starts with the lowest point</returns>
+        private static List<Point3D> SortAroundLowestPoint(List<Point3D> points)
+        {
+            // Of several lowest points the leftmost one is the pivot, so the pivot is always a
+            // corner of the hull and never lies in the middle of the bottom edge.
+            var sorted = points.OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+            if (sorted.Count == 0)
+            {
+                return sorted;
+            }
+
+            var pivot = sorted[0];
+            // Points at the same angle are ordered by their squared distance in the XY plane, so
+            // the farthest one comes last and is the one that stays in the hull.
+            return sorted
+                .OrderBy(p => Math.Atan2(p.Y - pivot.Y, p.X - pivot.X))
+                .ThenBy(p => (p.X - pivot.X) * (p.X - pivot.X) + (p.Y - pivot.Y) * (p.Y - pivot.Y))
+                .ToList();
+        }
+
+        /// <summary>
         /// Graham scan algorithm
         /// </summary>
         /// <param name="points"></param>
@@ -775,7 +796,8 @@
             var crossProduct = Vector3D.CrossProduct(p1p2, p1p);
 
             // A right turn or a collinear point pops the top and leaves p in the list for the next
-            // call, so several pops can come before p is pushed.
+            // call, so several pops can come before p is pushed. Dropping the top for a collinear
+            // p is only right because SortAroundLowestPoint puts the nearer point first.
             if (crossProduct.Z <= 0)
             {
                 hull.RemoveAt(hull.Count - 1);
